Every converter built on the hole base is forced to treat MainAxis2 as unused. That suits round holes. It leaves no way for a derived hole converter whose shape needs an in-plane direction to take that direction from MainAxis2 instead of having it rejected. Today such a converter would have to fight the base class.

Derived converters should be able to opt out of the "MainAxis2 must be unused" rule when they are constructed. The existing round, rectangular and oblong hole converters must keep exactly their current behaviour.

The constructor of the hole base sets up a fixed set of maps. Position maps to Origin, and that map is also given MainAxis and MainAxis2 with true. Normal maps to MainAxis. IsInner is pinned to true. It then always adds a VecMustBeUnusedMap for MainAxis2, and the comment says MainAxis2 must stay unused for every hole converted through this base. The constructor takes no arguments, so a derived class has no say in that last map. A converter for a slot or rectangle that wants to read its in-plane direction from MainAxis2 would probably see that map reject or flag any DMS object where MainAxis2 is set, and nothing in the base lets it avoid that.

I want a protected constructor that takes a bool saying whether MainAxis2 must be unused. The existing parameterless constructor chains to it with true. The three derived converters, for PwCircle, PwRectangle and PwSlot, call the base implicitly, so they keep getting the unused map with no change on their side. Only a derived converter that passes false gets the new behaviour. In that case the base simply does not add the VecMustBeUnusedMap and leaves MainAxis2 for the derived class to map. I also store the choice in a protected get-only property, MainAxis2MustBeUnused, so a derived converter can check which mode it runs in without tracking the value itself.

A virtual property that derived classes override looks tempting, but reading it inside the base constructor would run the override before the derived constructor has set anything up. That is a known trap in C#. A constructor argument is fixed before any map is built. Another option is for a derived class to dig the VecMustBeUnusedMap back out of PropertyMaps after the base constructor ran. That would depend on finding the map by type and on the order of the list, which is brittle. The constructor argument is the simplest choice and keeps the decision where the map is created.

The Position map still receives MainAxis2 together with true, and I leave that untouched. A derived converter that maps MainAxis2 itself has to stay consistent with what the vector map does with that argument. I note this in the parameter documentation only as far as I can be sure: false leaves MainAxis2 free for the derived class. It does not add a map for it. The IsInner fixed map and the CanConvertFromPw check on IsInner do not depend on the new flag, so holes stay inner features in both modes.

The comment above the unused map would become false once the map is conditional, so I reword it. The class summary and the new constructor's parameter documentation also get a short mention of the opt-out, so readers of the base see that MainAxis2 is unused only by default.

Two examples. DmsRoundHoleConverter is constructed through the implicit base call. Today it ends up with the Origin map, the MainAxis map, the VecMustBeUnusedMap for MainAxis2 and the IsInner map. With the new lines it goes through the parameterless constructor, which forwards true. It gets exactly the same four maps, and MainAxis2MustBeUnused reads true. A hypothetical derived converter calling base(false) gets the Origin, MainAxis and IsInner maps but no VecMustBeUnusedMap, and MainAxis2MustBeUnused reads false. Today such a call does not compile at all.

A test should pin both modes. A round hole converter still rejects or flags a DMS object whose MainAxis2 is set, as it does now. A small test subclass constructed with false no longer contains a must-be-unused map for MainAxis2 and reports false from the property. A check that CanConvertFromPw still returns false for an object with IsInner false in both modes would show that the flag touches nothing else.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Abstract Converter for all Circ/Rect/ObRound objects which need mapping of Position/Orientation to MainAxis/MainAxis2/Origin
+	/// By default MainAxis2 must be unused; a derived converter may pass false to the protected constructor to map it itself.
 	/// </summary>
 	/// <typeparam name="TIpeObject"></typeparam>
 	/// <typeparam name="TInspectedIpeObject"></typeparam>
@@ -21,7 +22,21 @@
 		/// basic constructor for mapping position and normal depending on the MainExtrusion properties. And mapping MainAxis2 to Unused
 		/// </summary>
 		protected DmsHoleConverter()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// constructor for mapping position and normal depending on the MainExtrusion properties.
+		/// </summary>
+		/// <param name="mainAxis2MustBeUnused">
+		/// true to require MainAxis2 to be unused, as the parameterless constructor does.
+		/// false leaves MainAxis2 free, so a derived converter can map it itself (e.g. for an in-plane direction).
+		/// </param>
+		protected DmsHoleConverter(bool mainAxis2MustBeUnused)
+		{
+			MainAxis2MustBeUnused = mainAxis2MustBeUnused;
+
 			// Position and Normal are read through the interfaces, because TPwObject is only known
 			// by its constraints here. A separate parameter is built for each lambda.
 			var parameter = Expression.Parameter(typeof(TPwObject), "pw");
@@ -43,12 +58,18 @@
 				null,
 				null);
 
-			// MainAxis2 must stay unused for every hole converted through this base.
-			PropertyMaps.Add(new VecMustBeUnusedMap(dms => dms.MainAxis2));
+			// Unless the derived converter opts out, MainAxis2 must stay unused for the hole.
+			if (mainAxis2MustBeUnused)
+				PropertyMaps.Add(new VecMustBeUnusedMap(dms => dms.MainAxis2));
 			// Holes are inner features; the import marks them so, as the export expects.
 			parameter = Expression.Parameter(typeof(TPwObject), "pw");
 			AddFixedValueMap(Expression.Lambda<Func<TPwObject, bool>>(Expression.Property(parameter, typeof(IIsoFeature).GetMethod("get_IsInner")), parameter), true);
 		}
+
+		/// <summary>
+		/// true if this converter requires MainAxis2 to be unused; false if a derived converter maps MainAxis2 itself.
+		/// </summary>
+		protected bool MainAxis2MustBeUnused { get; }
 
 		/// <inheritdoc/>
 		public override bool CanConvertFromPw(IPwObject pwObject)
